Stopping a test should be orderly and complete. Cancelling one signals it and then aborts its thread at once, so it never gets a chance to end by itself. A test whose client has gone silent is aborted with no signal at all, and a test whose client declares itself finished is dropped from the registry while its thread runs on unattended. In all three cases the test should be asked to stop and be aborted only if it is still running after ten seconds. Cancelling may therefore return while the test winds down, and late steps may still arrive.

There are three ways in which a test ends early here, and each treats the worker thread differently. `CancelTest` calls `Cancel()`, adds the user-cancel step and calls `ExecutedThread.Abort()` straight after. `CheckDeadTest` only aborts. `GetResult`, when the client arrives with `IsFinish` already set, removes the entry and does nothing to the thread. I want one rule for all three: signal first, wait a little, abort as a last resort.

The cancel path already has a cooperative signal, but it is wasted. The abort follows within the same lock, so an executor that would notice the cancellation and close its work properly has practically no time to do so. `Thread.Abort` raises an exception at whatever point the thread has reached, which is a poor way to leave code that probably holds database resources. The silent-client path is worse, because it never gives the signal.

The client-finished path is a leak rather than a harsh stop. Once the entry is removed from `_runningTests`, neither the minute timer nor `CancelTest` can find the executor again. If the test is a long one, its thread keeps working for nobody until it ends by itself. So this path needs a stop as well, but only when the client set the flag. When the executor itself reported that it is done, there is nothing to stop.

The simplest remedy would be a `Join` with a timeout between `Cancel()` and `Abort()`. I reject it because `CancelTest` holds the registry lock, so every other client's poll would wait up to the full grace period behind one stubborn test. Queuing a pool thread that joins would avoid that, but it parks one pool thread per stopping test. The existing minute timer is too coarse for a ten-second limit.

Instead I keep a small table of threads that have been asked to stop, each with the time after which it may be aborted, and a second timer that looks at it every second. That timer runs only while the table has entries. Starting and stopping it both happen under the table's own lock, so a new stop request cannot slip in just as the timer is being turned off and be left without a check.

`StopTest` puts the thread in the table before it calls `Cancel()`. The order matters: if the signal throws, the deadline is already recorded and the thread is still dealt with. A repeated request keeps the first deadline while the thread is in the table, so a user pressing cancel several times does not prolong the life of a hung test.

Take a cancel at 12:00:00 for a test that needs two seconds to wind down. Under the present lines the abort is issued immediately, at 12:00:00, and those two seconds never happen. Under the new ones the deadline is 12:00:10, the thread ends at about 12:00:02, and the next check finds `IsAlive` false and drops it without an abort. If the same test ignores the signal, the first check after 12:00:10 aborts it, so at about 12:00:11.

For a silent client, take a last request at 12:00:00 and timer checks at 12:04:30 and 12:05:30. The first sees four and a half minutes, which is not more than `_timeOut`, and leaves the test alone. The second sees five and a half and today aborts there and then. With the change, that second check still removes the entry but signals the executor, and an abort comes only about ten seconds later if the thread is still alive. When a client goes silent after its test has ended, the thread is no longer alive and the executor is not signalled at all.

Locking needs some care. `Abort` can block its caller while the target thread is inside a `finally` block, and today it is called with `_runningTests` locked, so one awkward thread could hold up all polling. The new check collects overdue threads under the lock on its own table and aborts them after releasing it. Likewise `CheckDeadTest` and `GetResult` remove entries under the registry lock and signal the executors afterwards. Where both locks are held, the registry lock is always taken first, and the stop check takes only its own, so they cannot deadlock.

`CancelTest` is the deliberate exception: it keeps `Cancel()` and `AddUserCancelStep()` together under the registry lock. With a grace period the executor may well finish between the two calls. If a poll got in at that moment, it could see no steps and a finished executor, drop the entry, and the client would never receive the user-cancel step. Holding the lock across both calls closes that gap.

An exception from `Cancel()` has to be handled by context. In `CancelTest` it should go on reaching the caller as it does now. In the other two paths nobody asked for a cancellation, and the entries are already out of the registry. In `CheckDeadTest` an exception would leave the remaining dead tests running, and in `GetResult` it would cost the client the steps just fetched. So those two go through `StopAbandonedTest`, which swallows the failure, knowing that the deadline is already set.

The start path must change too. `StartExecuteTest` registers the executor before `ExecutedThread` is assigned, so for a moment the registry contains a test with no thread of its own to stop. A thread that exists but has not started is just as bad, since `IsAlive` is false for it and the stop check would take it for ended. I therefore create the thread first, then register and start it under one lock. Every registered test then has a started thread, and the first poll still finds it.

Callers keep the same methods and signatures. `DataService` uses `StartExecuteTest`, `GetResult` and `CancelTest` through `GetInstance()`, and all those calls still compile and return the same kinds of result. What a client can notice is that a cancelled test may keep delivering steps for a few seconds, possibly after the user-cancel step, and that finish may be reported a little later. The unknown-id exception and its text stay. `GetResult` also reads the executor's finish flag after fetching steps, which leaves a narrow window of its own; that is a separate matter and I leave the order alone.

Tests should pin down four things. An executor that honours `Cancel()` ends without an abort, and one that ignores it is aborted after the deadline but not before. A poll with `IsFinish` set returns its steps, removes the entry and signals a live executor, while a finish reported by the executor triggers no signal. A silent client's test is both removed and signalled. Finally, an executor whose `Cancel()` throws must not keep other dead tests from being stopped. It still has to be checked that each executor reacts to `Cancel()` promptly; where one does not, the abort remains as the backstop.

@@ -3,8 +3,10 @@
  * translation tables, each on its own thread. StartExecuteTest picks an executor by document
  * category, registers it under its execution id and starts its thread. Clients then poll GetResult
  * for batches of steps until the test reports finished, and may stop it with CancelTest. A timer
- * checks once a minute and aborts tests whose client has not called in for five minutes. Every
- * access to the registry locks on the dictionary, because the timer runs on a separate thread.
+ * checks once a minute and stops tests whose client has not called in for five minutes. Stopping
+ * always means signalling cancellation first; the thread is aborted only if it is still running
+ * ten seconds later. Every access to the registry locks on the dictionary, because the timers run
+ * on separate threads.
  */
 namespace IxbeDor.Insight.Storage
 {
@@ -30,6 +32,13 @@
         private Dictionary<Guid, BaseTestExecuterServer> _runningTests = new Dictionary<Guid, BaseTestExecuterServer>();
 
         /// <summary>
+        /// Threads of tests that were asked to stop, each with the UTC time after which it is
+        /// aborted. Has its own lock, which may be taken while _runningTests is locked but never
+        /// the other way round.
+        /// </summary>
+        private readonly Dictionary<Thread, DateTime> _stoppingThreads = new Dictionary<Thread, DateTime>();
+
+        /// <summary>
         /// Fires every 60,000 ms (one minute) on a thread-pool thread.
         /// </summary>
         private readonly System.Timers.Timer _testTimeOut = new System.Timers.Timer(60000);
@@ -39,8 +48,19 @@
         /// </summary>
         private TimeSpan _timeOut = new TimeSpan(0, 0, 5, 0);
 
+        /// <summary>
+        /// Fires every second, but only while _stoppingThreads has entries.
+        /// </summary>
+        private readonly System.Timers.Timer _stopCheck = new System.Timers.Timer(1000);
+
+        /// <summary>
+        /// Ten seconds for a test to end by itself after cancellation was signalled.
+        /// </summary>
+        private TimeSpan _stopTimeOut = new TimeSpan(0, 0, 0, 10);
+
         private TestServer()
         {
+            _stopCheck.Elapsed += CheckStoppingThreads;
             _testTimeOut.Elapsed += CheckDeadTest;
             _testTimeOut.Start();
         }
@@ -65,52 +85,67 @@
         {
             // Keys are collected first and removed after the loop, because removing from a
             // Dictionary while enumerating it throws InvalidOperationException.
-            var timeoutList = new List<Guid>();
+            var timeoutList = new List<KeyValuePair<Guid, BaseTestExecuterServer>>();
             lock (_runningTests)
             {
                 foreach (var data in _runningTests)
                 {
                     if ((DateTime.Now - data.Value.LastRequestFromClient) > _timeOut)
                     {
-                        timeoutList.Add(data.Key);
-                        data.Value.ExecutedThread.Abort();
+                        timeoutList.Add(data);
                     }
                 }
 
                 timeoutList.ForEach(
-                    guid =>
+                    dead =>
                         {
-                            _runningTests.Remove(guid);
+                            _runningTests.Remove(dead.Key);
                         });
+            }
+
+            // Stopped outside the lock, so that a slow cancellation does not hold up the clients of
+            // other tests.
+            foreach (var dead in timeoutList)
+            {
+                StopAbandonedTest(dead.Value);
             }
         }
 
         /// <summary>
         /// Returns up to MaxStepInPackage steps per call. Finish is reported only once a poll
         /// returns no steps and the executor says it is done, so every step is delivered before the
-        /// entry is dropped. A client that sets IsFinish itself also causes removal. An unknown id
-        /// returns the command with no result.
+        /// entry is dropped. A client that sets IsFinish itself also causes removal, and the test is
+        /// stopped if it is still running. An unknown id returns the command with no result.
         /// </summary>
         public GetTestResult GetResult(GetTestResult command)
         {
+            BaseTestExecuterServer abandonedTest = null;
             lock (_runningTests)
             {
-                if (_runningTests.ContainsKey(command.TestId))
-                {
-                    command.Result = _runningTests[command.TestId].GetTestResult(command.MaxStepInPackage);
-                    if (!command.IsFinish)
-                    {
-                        if ((command.Result == null) || (command.Result.Count == 0))
-                        {
-                            command.IsFinish = _runningTests[command.TestId].IsFinish;
-                        }
-                    }
-
+                BaseTestExecuterServer test;
+                if (_runningTests.TryGetValue(command.TestId, out test))
+                {
+                    command.Result = test.GetTestResult(command.MaxStepInPackage);
                     if (command.IsFinish)
                     {
+                        // The client wants no more steps, whether or not the test is done.
+                        abandonedTest = test;
+                    }
+                    else if ((command.Result == null) || (command.Result.Count == 0))
+                    {
+                        command.IsFinish = test.IsFinish;
+                    }
+
+                    if (command.IsFinish)
+                    {
                         _runningTests.Remove(command.TestId);
                     }
                 }
+            }
+
+            if (abandonedTest != null)
+            {
+                StopAbandonedTest(abandonedTest);
             }
 
             return command;
@@ -153,16 +188,17 @@
 
             if (exec != null)
             {
-                // Registered before the thread starts, so the first GetResult poll already finds
-                // it.
                 testCommand.TestId = exec.ExecutionId;
-                lock (_runningTests)
-                {
-                    _runningTests.Add(exec.ExecutionId, exec);
-                }
                 exec.Debug = testCommand.Debug;
                 exec.ExecutedThread = new Thread(exec.DoTest);
-                exec.ExecutedThread.Start();
+
+                // Registered and started under one lock, so the first GetResult poll already finds
+                // the test, and every registered test has a started thread that can be stopped.
+                lock (_runningTests)
+                {
+                    _runningTests.Add(exec.ExecutionId, exec);
+                    exec.ExecutedThread.Start();
+                }
             }
             else
             {
@@ -207,23 +243,101 @@
         }
 
         /// <summary>
-        /// Signals cancellation, records a user-cancel step and aborts the thread. The entry is not
+        /// Signals cancellation and records a user-cancel step. The call does not wait for the test
+        /// to end; its thread is aborted later if it does not end by itself. The entry is not
         /// removed here; GetResult or the timeout check removes it later. An unknown id throws.
         /// </summary>
         public void CancelTest(StopExecuteTestCommand command)
         {
+            // Both calls stay under the lock. Otherwise a poll between them could find the test
+            // finished and drop it before the user-cancel step is recorded.
             lock (_runningTests)
             {
-                if (_runningTests.ContainsKey(command.Id))
-                {
-                    _runningTests[command.Id].Cancel();
-                    _runningTests[command.Id].AddUserCancelStep();
-                    _runningTests[command.Id].ExecutedThread.Abort();
+                BaseTestExecuterServer test;
+                if (_runningTests.TryGetValue(command.Id, out test))
+                {
+                    StopTest(test);
+                    test.AddUserCancelStep();
                 }
                 else
                 {
                     throw new Exception("Test was not found.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the threads that did not end in time after cancellation was signalled and forgets
+        /// those that did.
+        /// </summary>
+        internal void CheckStoppingThreads(object sender, ElapsedEventArgs e)
+        {
+            var endedList = new List<Thread>();
+            var overdueList = new List<Thread>();
+            lock (_stoppingThreads)
+            {
+                foreach (var data in _stoppingThreads)
+                {
+                    if (!data.Key.IsAlive)
+                    {
+                        endedList.Add(data.Key);
+                    }
+                    else if (DateTime.UtcNow > data.Value)
+                    {
+                        overdueList.Add(data.Key);
+                    }
+                }
+
+                endedList.ForEach(thread => _stoppingThreads.Remove(thread));
+                overdueList.ForEach(thread => _stoppingThreads.Remove(thread));
+
+                if (_stoppingThreads.Count == 0)
+                {
+                    _stopCheck.Stop();
+                }
+            }
+
+            // Abort can block while the thread is inside a finally block, so no lock is held here.
+            overdueList.ForEach(thread => thread.Abort());
+        }
+
+        /// <summary>
+        /// Signals cancellation and leaves the abort, if it is needed at all, to
+        /// CheckStoppingThreads. Asking again does not extend a deadline that is still pending.
+        /// </summary>
+        private void StopTest(BaseTestExecuterServer test)
+        {
+            // The deadline is set before the signal, so it holds even if Cancel throws.
+            lock (_stoppingThreads)
+            {
+                if (!_stoppingThreads.ContainsKey(test.ExecutedThread))
+                {
+                    _stoppingThreads.Add(test.ExecutedThread, DateTime.UtcNow + _stopTimeOut);
+                }
+
+                _stopCheck.Start();
+            }
+
+            test.Cancel();
+        }
+
+        /// <summary>
+        /// Stops a test that is no longer registered and whose client expects no answer about it.
+        /// </summary>
+        private void StopAbandonedTest(BaseTestExecuterServer test)
+        {
+            if (!test.ExecutedThread.IsAlive)
+            {
+                return;
+            }
+
+            try
+            {
+                StopTest(test);
+            }
+            catch (Exception)
+            {
+                // Nobody waits for this outcome, and the thread is aborted at its deadline anyway.
             }
         }
     }
